MessageBoxShow only shows anything on Windows. On Linux and macOS it returns without doing anything, so any message passed to it is lost and the user never learns what happened. Make it show a real dialog on those systems when a desktop session is present, blocking until the user dismisses it as the Windows box does. Where no dialog can be shown (a headless machine, no dialog tool installed, or another platform), write the caption and text to standard error so the message is never silently dropped. Windows behaviour must stay exactly as it is.

Today MessageBoxShow has three platform branches. The Windows branch calls the imported MessageBox with a zero owner handle, the text and the caption, then returns. The Linux and macOS branches return at once, and any other platform falls off the end of the method. The comment above these branches says so openly: callers cannot rely on the user seeing the message. The file header says the same thing, that a native message box appears only on Windows. So the gap is real and documented. Every message routed through this helper disappears on two of the three platforms the code checks for.

What I want is a dialog that behaves as much like the Windows one as the platform allows, plus a fallback that leaves a trace wherever a dialog is not possible. .NET has no cross-platform message box, and I do not want to bring in a UI toolkit for one helper. So I will start the dialog tools that the desktops already ship. On Linux that means zenity first and kdialog second. On macOS it means osascript with a display dialog script. System.Diagnostics.Process and ProcessStartInfo are in the standard library, and ArgumentList passes each argument to the child as its own string. That means no shell is involved and no quoting rules apply to the message text, which matters because the text is arbitrary.

The Windows branch stays exactly as it is, including passing t through unchanged. I normalise null to an empty string only after that branch. A null caption means something specific to the native MessageBox, and I do not want to change what Windows users see. The Linux and macOS tools, on the other hand, need real strings to build their arguments.

On Linux I first check for a graphical session. If neither DISPLAY nor WAYLAND_DISPLAY is set, no tool can open a window, so there is no point starting one. This is the common case on servers and in containers. In that case I go straight to the console fallback.

If a display exists, I try the commands from a small static array in order. zenity gets --info and --no-markup, so a message containing angle brackets or ampersands shows literally and is not read as Pango markup. It gets the title and text in the --title= and --text= forms, so a message that starts with a dash cannot be taken for an option. kdialog gets --title and --msgbox.

Deciding whether a dialog was actually shown has to rest on the exit code. I treat 0 (OK pressed) and 1 (window closed) as shown. Any other code, or a tool that could not start at all, moves on to the next tool. When all tools have been tried, the helper reports failure and MessageBoxShow writes to the console.

The process runner returns -1 when Process.Start throws Win32Exception, which is what happens when the executable is missing. It also returns -1 when Start hands back null. A real exit status is never negative on Unix, so -1 cannot collide with a tool's own code. The runner waits for the child to exit. That keeps the blocking behaviour callers get from MessageBox on Windows: the call returns only after the user has dismissed the dialog. I leave standard output and error unredirected. If they were redirected but never drained, a chatty GTK warning stream could fill the pipe and deadlock the wait.

On macOS I run /usr/bin/osascript with -e and a display dialog script that has a single OK button as the default. The message and caption have to sit inside AppleScript string literals, so backslashes and double quotes must be escaped. A small escaping helper prefixes each of those two characters with a backslash and copies everything else as is; literal line breaks are allowed inside AppleScript strings. Here only exit code 0 counts as shown. When osascript cannot reach a GUI session, for example over ssh, it fails with a non-zero code, and that is exactly when the console fallback should take over. The dialog has no cancel button, so a user cannot produce a non-zero code by dismissing it.

The console fallback writes the caption on its own line, when there is one, then the text, to Console.Error, and flushes. I read Console.Error at call time rather than caching it. That way a process or a test that redirects standard error with Console.SetError still receives the output. I use standard error rather than standard output so the message does not mix into data a tool might be piping.

Platforms other than Windows, Linux and macOS used to get nothing, because the method simply ended. Now the final line of MessageBoxShow writes to the console for them too. That is the only reasonable default when there is no known dialog tool.

I considered searching PATH for each tool before starting it. Catching Win32Exception gives the same answer with less code and without racing against the filesystem, so I keep the simpler form.

I also considered showing a desktop notification, for example with notify-send, instead of a modal dialog. A notification does not block and can vanish unnoticed, and that would change the contract callers rely on on Windows. So I leave it out.

A worked example: MessageBoxShow("Settings could not be saved", "Setup"). On Linux today this returns immediately and shows nothing. With the new lines, on a desktop with DISPLAY set to ":0" and zenity installed, zenity runs with --info --no-markup --title=Setup --text=Settings could not be saved. The call returns after the user presses OK. On a headless Linux machine, standard error receives "Setup" and then "Settings could not be saved". On macOS, osascript runs the script: display dialog "Settings could not be saved" with title "Setup" buttons {"OK"} default button "OK". A second example, the text Path "C:\x", reaches AppleScript as Path \"C:\\x\", so the literal stays closed and the dialog shows the original characters.

Beyond the method itself, the header comment has to change, because it currently says a box appears only on Windows. The comment inside MessageBoxShow also has to change, because it says Linux and macOS show nothing. Three imports are needed: System.Diagnostics for Process, System.IO for TextWriter, and System.Text for StringBuilder. Win32Exception already comes from System.ComponentModel, which the file imports. I place the new private helpers at the end of the class, after GetLicense, and the command array with the other static fields. GetLicense, NotifyLicenseLoaded and the node-copying helpers are untouched.

Tests should pin down several things. The escaping helper must turn quotes and backslashes into their escaped forms and leave other characters, including newlines, alone. Running a command that does not exist must return -1 rather than throw. With DISPLAY and WAYLAND_DISPLAY cleared on Linux, and Console.SetError pointing at a StringWriter, MessageBoxShow must write the caption and the text as two lines, and write only the text line when the caption is empty. A null text or caption on a non-Windows platform must not throw.

@@ -4,11 +4,15 @@
  * handler is attached. licenseLoadPending and licenseLoadedTimer are the static state shared by
  * GetLicense and NotifyLicenseLoaded. The helpers copy a vC7thh5Saq4mD3If4x1 node tree under a new
  * path, or turn a node's values into one '|'-joined string and back through a Bk7K1MUwDxDokT5Ckd
- * store. MessageBoxShow shows a native message box only on Windows.
+ * store. MessageBoxShow shows a native message box on Windows, a zenity, kdialog or osascript
+ * dialog on Linux and macOS, and writes to standard error when no dialog can be shown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using YXl9yAJamfGHPZbo9a;
 
@@ -48,6 +52,9 @@
         static BTrefgHD1qwAg2roYEF2 helper;
         static byte[] keyBytes;
 
+        // Dialog tools tried in this order on Linux when a graphical session is present.
+        static readonly string[] linuxDialogCommands = { "zenity", "kdialog" };
+
         [DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto)]
         public static extern int MessageBox(nint hWnd, string text, string caption, int options);
 
@@ -59,21 +66,30 @@
 
         internal static void MessageBoxShow(string m, string t = "")
         {
-            // A message appears only on Windows; on Linux and macOS the call returns without
-            // showing anything, so callers cannot rely on the user seeing it.
+            // Windows uses the native message box. Linux and macOS show a dialog through a
+            // desktop tool when one can be started; dialogs block until dismissed, as MessageBox
+            // does. When no dialog can be shown, and on any other platform, the caption and text
+            // are written to standard error so the message is never silently dropped.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 MessageBox(nint.Zero, m, t, 0);
                 return;
             }
+            m = m ?? "";
+            t = t ?? "";
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
+                if (!ShowLinuxDialog(m, t))
+                    WriteMessageToConsole(m, t);
                 return;
             }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
+                if (!ShowMacDialog(m, t))
+                    WriteMessageToConsole(m, t);
                 return;
             }
+            WriteMessageToConsole(m, t);
         }
 
         /// <summary>
@@ -199,5 +215,95 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tries each Linux dialog tool in turn; true when one of them put the dialog on screen.
+        /// </summary>
+        static bool ShowLinuxDialog(string m, string t)
+        {
+            // Without an X11 or Wayland display no dialog tool can open a window.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) &&
+                string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+            {
+                return false;
+            }
+            foreach (string command in linuxDialogCommands)
+            {
+                int exitCode;
+                if (command == "zenity")
+                    exitCode = RunDialog(command, "--info", "--no-markup", "--title=" + t, "--text=" + m);
+                else
+                    exitCode = RunDialog(command, "--title", t, "--msgbox", m);
+                // 0 means OK was pressed and 1 that the window was closed; both mean the dialog
+                // was on screen. Any other code, or a tool that could not start, moves on.
+                if (exitCode == 0 || exitCode == 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a single-button dialog through osascript; true only when it exited normally.
+        /// </summary>
+        static bool ShowMacDialog(string m, string t)
+        {
+            string script = "display dialog \"" + EscapeAppleScript(m) + "\" with title \"" + EscapeAppleScript(t) +
+                "\" buttons {\"OK\"} default button \"OK\"";
+            return RunDialog("/usr/bin/osascript", "-e", script) == 0;
+        }
+
+        /// <summary>
+        /// Escapes backslashes and double quotes so s can stand inside an AppleScript string literal.
+        /// </summary>
+        static string EscapeAppleScript(string s)
+        {
+            StringBuilder builder = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '\\' || c == '"')
+                    builder.Append('\\');
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Starts command with each argument passed as is, waits for it to exit and returns its
+        /// exit code, or -1 when the command could not be started.
+        /// </summary>
+        static int RunDialog(string command, params string[] arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(command);
+            info.UseShellExecute = false;
+            foreach (string argument in arguments)
+                info.ArgumentList.Add(argument);
+            try
+            {
+                using (Process process = Process.Start(info))
+                {
+                    if (process == null)
+                        return -1;
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The tool is not installed or cannot be executed.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption, when there is one, and then the text to standard error.
+        /// </summary>
+        static void WriteMessageToConsole(string m, string t)
+        {
+            TextWriter writer = Console.Error;
+            if (!string.IsNullOrEmpty(t))
+                writer.WriteLine(t);
+            writer.WriteLine(m);
+            writer.Flush();
+        }
     }
 }
